In the step that offers the next operations after event photos have been retouched, the contact-sheet entry and the print entry each have their own handler. Both handlers fetch the found photos in the same way, and the second one's comment has to refer back to the first to explain the timing. A change to where the photos come from, or when they are read, must be made twice and can easily diverge. Please have that rule live in one place. Menu texts, entry order, the settings condition, the moment the photos are read and the task each entry starts must stay the same.

The two private handlers, PrintIndexPrint and PrintPhotos, are the same method with one word changed. Each reads ViewNavigator.ViewState.SearchEventPhotosParams.FoundPhotos into a local, builds a view task from it and passes that task to ViewNavigator.StartTask. Only the task type differs: ProcessIndexPrintOfSpecifiedEventPhotosViewTask for the contact sheet and ProcessSpecifiedEventPhotosViewTask for the plain print. The comment in the second handler, which begins "Same as the contact sheet", already admits that one rule is written down twice.

The rule matters because it is about timing. The photos must be read when the operator chooses an entry, not when the menu is built, so that a later search result is honoured. If someone changes the source of the photos or the moment of reading in one handler only, the contact sheet and the prints could cover different photos, and nothing in the code would point that out. So I want a single read, with a single comment explaining it.

I fold both handlers into one method, PrintFoundPhotos, with a boolean asIndexPrint that selects the task. A delegate that takes the photos and returns a task would avoid the flag, but its signature would have to spell out the type of FoundPhotos, which these handlers leave to var, and would need a common task type for the result. For exactly two outcomes that is more machinery than the duplication deserves. A small helper that only wraps StartTask would be worse, because the FoundPhotos path would still be written twice. A bare true or false at the call would read poorly, so I pass the argument by name, and each menu entry says which output it asks for.

The entries currently hand over method groups, and those cannot carry an argument, so each one becomes a parameterless lambda calling PrintFoundPhotos. The delegate shape is the same, no arguments and no result, so the NextOperationItem constructor accepts it as before. The important point is that building the entry only creates the lambda. The read of FoundPhotos sits inside PrintFoundPhotos, which runs when the entry is invoked. Reading the photos in GetNextOperationItems and capturing them would look tidier, but it would fix the list when the menu is enumerated, and that is exactly what the existing comment rules out.

Take a view state whose FoundPhotos holds three photos when the menu is built, with IsIndexPrintOfEventPhotosEnabled on. Today, choosing "stampa i provini" runs PrintIndexPrint, which starts the index print task with those three photos. Afterwards the same entry calls PrintFoundPhotos with asIndexPrint true, which reads the same three and starts the same kind of task. If the result has become five photos before the operator chooses "S_Views_NextOperations_PrintPhotos", PrintPhotos reads five today, and PrintFoundPhotos with asIndexPrint false reads five as well. With the setting off, the first entry is still not yielded, because that condition is not touched.

An empty or missing result gets no special treatment in either handler now, and I add none: whatever FoundPhotos returns still goes straight to the task constructor. Both labels stay literally as they are, including the one that is plain Italian text and not a resource-style key, since changing it would alter what the operator sees. EditEventPhotosViewTask and EditSpecifiedPhotosViewTask both add this step through its parameterless constructor, and that keeps working because only private members and the delegates inside the entries change. The summary comment has to cover both outputs, so I reword it and document the parameter.

A test should pin the pairing of entry and task, since a swapped flag is the one new mistake this shape allows: the contact-sheet entry must start the index print task and the print entry the photo task. It should also replace FoundPhotos after the entries have been enumerated and before one is invoked, then check that the started task receives the newer photos. Whether the navigator can be substituted easily in a test still has to be checked.

@@ -24,10 +24,10 @@
             // comes before the print entry, so menu order follows the yield order.
             if (Settings.GetSettings().IsIndexPrintOfEventPhotosEnabled)
             {
-                yield return new NextOperationItem("stampa i provini", PrintIndexPrint);
+                yield return new NextOperationItem("stampa i provini", () => PrintFoundPhotos(asIndexPrint: true));
             }
 
-            yield return new NextOperationItem("S_Views_NextOperations_PrintPhotos", PrintPhotos);
+            yield return new NextOperationItem("S_Views_NextOperations_PrintPhotos", () => PrintFoundPhotos(asIndexPrint: false));
         }
 
         #endregion
@@ -35,27 +35,23 @@
         #region Privati
 
         /// <summary>
-        /// Stampa il provino dell'evento con le foto appena trovate.
+        /// Stampa le foto dell'evento appena trovate, oppure il provino che le raccoglie.
         /// </summary>
-        private void PrintIndexPrint()
+        /// <param name="asIndexPrint"><b>true</b> per stampare il provino, <b>false</b> per stampare le foto</param>
+        private void PrintFoundPhotos(bool asIndexPrint)
         {
             // The photos are read when the entry is chosen, not when the menu is built, so they
             // reflect the latest search result in the view state.
             var photos = ViewNavigator.ViewState.SearchEventPhotosParams.FoundPhotos;
-            var task = new ProcessIndexPrintOfSpecifiedEventPhotosViewTask(photos);
-            ViewNavigator.StartTask(task);
-        }
 
-        /// <summary>
-        /// Stampa le foto dell'evento appena trovate.
-        /// </summary>
-        private void PrintPhotos()
-        {
-            // Same as the contact sheet: the found photos are read at click time, so a later
-            // change to the search is picked up.
-            var photos = ViewNavigator.ViewState.SearchEventPhotosParams.FoundPhotos;
-            var task = new ProcessSpecifiedEventPhotosViewTask(photos);
-            ViewNavigator.StartTask(task);
+            if (asIndexPrint)
+            {
+                ViewNavigator.StartTask(new ProcessIndexPrintOfSpecifiedEventPhotosViewTask(photos));
+            }
+            else
+            {
+                ViewNavigator.StartTask(new ProcessSpecifiedEventPhotosViewTask(photos));
+            }
         }
 
         #endregion
